When a patient has no ID card number, or one that is not correctly formatted, the consultation request goes out without an age, even if an age is stored for that patient. The receiving side then gets only the month value for someone whose age in years is already known, and a doctor needs that age when prescribing. Please send the stored age in that case, provided it is positive. Sex should still be sent only when the ID card number gives it, and requests for patients with a correctly formatted number must stay as they are.

The request takes the patient's age and sex from one block in BuildReq, and that whole block sits behind IDCardNoHelper.IsCorrectFormat. If the ID card number is blank or malformed, nothing inside runs, so neither age nor sex is written. For sex that is reasonable, because the number is the only source used there. For age it is not, because GetAge already knows a second source: UserInfoDmn.Instance.Age.

That second source is reachable today only through GetAge, and GetAge is called only from inside the guarded block. So the stored age can replace an age computed from a good card, when IsIDNumberAgeNotPreferred is set, but it cannot stand in for a card that is absent. That is backwards: the stored age matters most when there is no number to compute from. The line right after the block makes the gap plainer, since custMonth is written from UserInfoDmn.Instance.AgeMonth with no card check at all. The month part goes out and the year part is dropped.

A concrete case: IDCardNo is empty and Age is 35. Under the present code IsCorrectFormat presumably rejects the empty string, the block is skipped, and age is never set on reqData. After the change the same patient gets age set to 35 as a float, and sex is still not set. If IDCardNo is empty and Age is 0, nothing is written before or after, because zero is not a usable age.

The second case guards against collateral damage. Take a correctly formatted number that works out to 42, with a stored age of 35. With IsIDNumberAgeNotPreferred off, the request carries 42 today and must still carry 42. With the flag on it carries 35 today, and must still do so. The card path therefore keeps its choice of age exactly as GetAge makes it, and the new behaviour lives only on the other side of the format check.

The smallest fix would be an else branch at the end of the existing block that writes the stored age. I decide against it because the block already nests the clock lookup, the age check and the sex check, and an else some thirty lines below its condition is easy to misread. The class also has a habit of giving each cluster of fields its own setter taking ref object reqData, as SetRegionId does. A SetAgeAndSex method in that shape fits, and BuildReq then reads as one call at that point.

Another option is to drop the format check and let GetAge sort it out. That would hand a blank or broken number to IDCardNoHelper.GetAge and IDCardNoHelper.GetSex, and I do not know what they do with one; they may throw or return something odd. Keeping IsCorrectFormat as the gate means those helpers see only the numbers they see now. The gate simply decides between two sources instead of between something and nothing.

I also consider making the fallback depend on IsIDNumberAgeNotPreferred. That flag answers a different question, namely which age wins when both exist. With no usable number there is no contest, so tying the fallback to it would leave most of these patients without an age for no good reason. GetAge keeps the flag, and the path without a card does not consult it.

The condition for a usable stored age is Age > 0, and it would now be needed in two places. I put it in a small private property, HasStoredAge, used by both GetAge and the new path, so the two cannot drift apart. Its meaning is the comparison GetAge makes today, so that method returns the same values as before.

Writing the age also has two callers now, so the check that sends a positive value and logs any other moves into a SetAge method. The log text and the conversion to float stay the same. The path without a card asks HasStoredAge before calling it, so a blank number with no stored age writes no log line, just as it writes none today. Otherwise every such patient would produce an iage=0 entry that says nothing useful.

The service time lookup goes into GetServiceDateTime, with the same arguments to GetCacheRemoteTime and the same fallback to DateTime.Now. It is still called for every correctly formatted number, even when the flag then makes GetAge return the stored age. Skipping it there is tempting, but the call may refresh a cached value, and that has nothing to do with this request. The path without a card needs no clock, so it does not ask for one and cannot be slowed by it.

One edge case I leave alone on purpose is a valid card whose computed age is zero or below while a positive age is stored. For a baby under one year, zero is a correct answer, and a stored 35 would contradict the card. Today that case is logged and no age is sent unless the flag prefers the stored value, and it stays that way. The new rule covers only the absence of a usable number, not a disagreement with one.

The effect reaches further than this class. BusinessDealMng builds a plain BusinessBaseImp for some entry types and calls GetJsonStr on it, and several business types derive from it, at least two of which call base.BuildReq from their own override. All of them start sending the stored age for patients without a usable card. Any override that sets age itself after the base call should still win, since its write comes later. The field is one the request already uses, so the receiving side should need no new handling, though it is worth checking that it accepts an age with no sex beside it.

The fallback also relies on UserInfoDmn.Instance.Age belonging to the current patient. It is a shared singleton, so an age left over from the previous person would now be sent where before it was mostly ignored. It is probably reset along with the name and ID number, but that still has to be checked. Nothing in this class can detect a stale value, so I do not try to guess here.

A test should fix four outcomes on the built request: an empty number with Age 35 gives age 35 and no sex; a malformed number with Age 35 gives the same; an empty number with Age 0 or a negative one gives no age; and a valid number gives the same age and sex as before with IsIDNumberAgeNotPreferred both on and off. The last of these matters most, because it shows that the reorganised card path has not moved. The comments describing age and sex need to follow as well, since the present one says neither is written without a correct number.

@@ -4,7 +4,8 @@
  * GetJsonStr runs it and serializes the result. Subclasses create a typed ConsultJsonReq in their
  * constructors and override BuildReq. Each override calls this base first and then adds busiData
  * or other fields. The request therefore reflects whatever the singletons hold at the moment
- * GetJsonStr is called.
+ * GetJsonStr is called. Age can come from the ID card number or from the age stored for the
+ * patient; sex comes from the ID card number only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         {
             get { return 4; }
         }
+        /// <summary>
+        /// True when UserInfoDmn holds a usable age for the patient. Zero or less counts as no
+        /// stored age.
+        /// </summary>
+        private static bool HasStoredAge
+        {
+            get { return UserInfoDmn.Instance.Age > 0; }
+        }
         protected virtual void BuildReq()
         {
             // A string-typed request is created only when no subclass constructor has set one, so
@@ -83,41 +92,7 @@
             InstanceAnalyze.Instance.SetInstance(reqData, "commonDrugChainId", StoreInfoDmn.Instance.VirtChainId.ToString());
             InstanceAnalyze.Instance.SetInstance(reqData, "virtualMedicalInsuranceChainId", StoreInfoDmn.Instance.virtualMedicalInsuranceChainId.ToString());
 
-            // Age and sex are derived only when the ID card number passes
-            // IDCardNoHelper.IsCorrectFormat; otherwise neither is written here.
-            if (IDCardNoHelper.IsCorrectFormat(UserInfoDmn.Instance.IDCardNo))
-            {
-                int sSex = -1;
-                DateTime serviceDateTime = new DateTime();
-                // Age is measured against the cached remote time when GetCacheRemoteTime returns
-                // true, and against the local clock otherwise.
-                if (!StoreInfoDmn.Instance.GetCacheRemoteTime(ref serviceDateTime, 1, 10000))
-                {
-                    serviceDateTime = DateTime.Now;
-                }
-
-                    sSex = IDCardNoHelper.GetSex(UserInfoDmn.Instance.IDCardNo);
-                    int iage = GetAge(serviceDateTime);
-                    // A non-positive age is only logged; a positive one is sent as a float, e.g.
-                    // 35 becomes 35.0.
-                    if (iage > 0)
-                        InstanceAnalyze.Instance.SetInstance(reqData, "age", (float)iage);
-                    else
-                    {
-                        PelveNo.Instance.WriteLog(string.Format("BusinessBaseImp iage={0} ", iage));
-                    }
-                    // Sex is sent as text only when GetSex returns a positive value; any other
-                    // value is only logged.
-                    if (sSex > 0)
-                    {
-                        InstanceAnalyze.Instance.SetInstance(reqData, "sex", sSex.ToString());
-                    }
-                    else
-                    {
-                        PelveNo.Instance.WriteLog(string.Format("BusinessBaseImp sSex=={0}", sSex));
-                    }
-
-            }
+            SetAgeAndSex(ref reqData);
 
             InstanceAnalyze.Instance.SetInstance(reqData, "custMonth", UserInfoDmn.Instance.AgeMonth);
             if (!string.IsNullOrEmpty(UserInfoDmn.Instance.MobilePhoneNo))
@@ -162,6 +137,39 @@
         }
 
         /// <summary>
+        /// Writes age and sex. An ID card number that passes IDCardNoHelper.IsCorrectFormat
+        /// supplies both, with GetAge choosing the age. Without such a number the stored age is
+        /// sent if there is one, and sex is not written here.
+        /// E.g. with no ID number, a stored Age of 35 is sent and a stored Age of 0 is not.
+        /// </summary>
+        private void SetAgeAndSex(ref object reqData)
+        {
+            if (!IDCardNoHelper.IsCorrectFormat(UserInfoDmn.Instance.IDCardNo))
+            {
+                if (HasStoredAge)
+                {
+                    SetAge(ref reqData, UserInfoDmn.Instance.Age);
+                }
+                return;
+            }
+
+            SetAge(ref reqData, GetAge(GetServiceDateTime()));
+
+            // Sex is sent as text only when GetSex returns a positive value; any other value is
+            // only logged.
+            int sSex = IDCardNoHelper.GetSex(UserInfoDmn.Instance.IDCardNo);
+            if (sSex > 0)
+            {
+                InstanceAnalyze.Instance.SetInstance(reqData, "sex", sSex.ToString());
+            }
+            else
+            {
+                PelveNo.Instance.WriteLog(string.Format("BusinessBaseImp sSex=={0}", sSex));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the age for a patient whose ID number is correctly formatted.
         /// Returns the stored UserInfoDmn.Age when ConsultBusinessDmn prefers it over the ID number
         /// and it is positive. Otherwise it computes the age from the ID number at the given time.
         /// E.g. with the flag set and Age 35 it gives 35; with the flag set and Age 0 it falls back
@@ -169,13 +177,42 @@
         /// </summary>
         private static int GetAge(DateTime now)
         {
-            if (ConsultBusinessDmn.Instance.IsIDNumberAgeNotPreferred && UserInfoDmn.Instance.Age > 0)
+            if (ConsultBusinessDmn.Instance.IsIDNumberAgeNotPreferred && HasStoredAge)
             {
                 return UserInfoDmn.Instance.Age;
             }
             else
             {
                 return IDCardNoHelper.GetAge(UserInfoDmn.Instance.IDCardNo, now);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached remote time when GetCacheRemoteTime returns true, and the local clock
+        /// otherwise.
+        /// </summary>
+        private static DateTime GetServiceDateTime()
+        {
+            DateTime serviceDateTime = new DateTime();
+            if (!StoreInfoDmn.Instance.GetCacheRemoteTime(ref serviceDateTime, 1, 10000))
+            {
+                serviceDateTime = DateTime.Now;
+            }
+            return serviceDateTime;
+        }
+
+        /// <summary>
+        /// Sends a positive age as a float, e.g. 35 becomes 35.0; any other age is only logged.
+        /// </summary>
+        private void SetAge(ref object reqData, int iage)
+        {
+            if (iage > 0)
+            {
+                InstanceAnalyze.Instance.SetInstance(reqData, "age", (float)iage);
+            }
+            else
+            {
+                PelveNo.Instance.WriteLog(string.Format("BusinessBaseImp iage={0} ", iage));
             }
         }
 
